Connect and disconnect requests go out one id at a time, and each id can hold up the ones behind it for 30 seconds. With three silent ids, a round of connects lasts 90 seconds although it is due every 30, so healthy ids are refreshed late. An id removed meanwhile can even be sent a connect after its disconnect. Disconnects queue the same way, and one failure can drop the rest.

Each id should be served independently: the whole set goes out together, in no promised order, and a slow or failing id affects only itself. Keep the public methods and the 30 second limit per id.

The work sits in two private loops, `ConnectRequest` and `Disconnect`. Both walk a list of ids, build a client for the current one, start the call on a pool task and then sit in `evt.WaitOne(30000)` before they look at the next. The wait belongs to one id, but the cost falls on every id behind it.

Take a set of "a", "b" and "c" where the service never answers for "a" but answers the others promptly. Under the present lines "a" is sent at once, the loop blocks for 30 seconds, and only then does "b" get its request, with "c" right after it. If none of the three answers, the loop lasts 90 seconds, while the timer that starts it is set to a period of 30000 ms. Refreshes meant to keep an id registered are then late because of a neighbour.

There is a second consequence, because the loop works on a list copied when the round starts. Suppose "b" is removed while the loop is still blocked on "a". The background disconnect for "b" goes out straight away, and up to 30 seconds later the old loop reaches "b" and sends a connect for it. The service probably then treats "b" as in use by this instance again, though nobody here wants it any more.

`Disconnect` has the same queue and a weaker failure rule. It has no try block inside the loop, so if `CreateClient` throws for one id, the exception leaves the loop and the rest never get a disconnect; the callers then swallow it. The completion handler itself passes an empty action, so a fault reported by the service is not what triggers this. Still, a disconnect for "c" that waits behind two silent ids is sent after 60 seconds, and on a closing app that may well mean never.

So I want one id, one independent request, with the batch being just the collection of them. Both methods become short: each says which completed event to subscribe to and which call to start, and hands that to a shared `SendToAll`. That method builds a client per id, starts the call on a pool task as today, and awaits either the completion or a 30000 ms delay, whichever comes first. Everything for one id sits inside its own try block, so an exception cannot reach the others.

The smallest alternative is to wrap the existing loop body in a `Task.Run` per id and keep the `ManualResetEvent`. I decide against it because every silent id would then park a pool thread for 30 seconds, and the start of each call needs a pool thread as well. With a larger set the blocked waits could starve the very starts they are waiting for. A `TaskCompletionSource` awaited next to `Task.Delay` costs no thread while it waits.

Shortening the wait is the other tempting option, but it only scales the problem down and would give up on slow answers that are accepted today. I keep 30000 ms. It now bounds the batch as well, give or take scheduling: three silent ids finish after about 30 seconds instead of 90, and in the first example "b" and "c" start together with "a".

Since the two methods now return a `Task`, the places that call them have to pass it on. If the timer callbacks kept their statement bodies, the outer task would finish as soon as the requests were started, and `AsyncTimer` would receive a task that says nothing about the real work. Writing `Task.Run(() => ConnectRequest(_mppIds.ToList()))` picks the overload that unwraps the inner task, so the callback's task still ends when the round ends. Whether `AsyncTimer` waits on it is something to check in that class, but either way it gets the same kind of object as before.

I keep `Task.Run` around the batch on purpose. These event-style clients generally raise their completed event through the synchronization context current at the start, and the public methods are probably called from the interface thread. Starting from the pool keeps the completions and the continuations away from it. It also means a caller still returns immediately, as it does now.

The try blocks around `Disconnect` in the two stop methods no longer have a job, since a failure for an id ends inside `SendToAll`. I drop them along with the comment saying that a failure ends the loop, because that would now be false. The opening comment of the file also needs correcting: the blocking event and the rethrow now describe `GetConnectedUser` and `CanConnect` only. Those two answer a caller who needs a result, so they stay synchronous.

The results are a small point to get right. The present connect handler reads `args.Result`, which throws if the call failed, and the exception is captured, rethrown and swallowed; the value itself is never used. In the new code any completion, good or bad, simply ends that id's wait. Nothing observable is lost. If credentials are missing, the start fails on its pool task and the id waits out its 30 seconds, as today, but the ids no longer add up their waits. An empty list gives a `Task.WhenAll` over nothing, which is complete at once.

Ordering is the one thing that really changes on the wire. Requests for different ids now overlap and may arrive in any order, which seems harmless because each carries its own id. For the same id, a removal just as a round starts can still cross with that round's connect, but the gap shrinks from as much as 30 seconds per preceding id to the moment of sending. Closing it fully would mean tracking requests in flight per id, which I leave out.

The platform may also cap the number of simultaneous connections to one host, in which case some of the requests queue below this code. That has to be checked on the device. Even then I expect it to be no worse than a strict queue of one, and I do not want this class to alter a process-wide network setting. The application builds one static instance, with a flag deciding on the timer, so there is a single sender to consider. The delay timer of an answered id lives on until it expires, which is negligible at one per id per round.

A test needs a service stub that can stay silent for chosen ids. It should pin down that with "a" silent, connects for "b" and "c" arrive without a 30 second gap, and that the same holds for disconnects. A second case removes "b" while "a" is still unanswered and checks that no connect for "b" starts long after its disconnect. A third makes every id silent and checks that the round ends after roughly 30 seconds rather than 90. Both timer modes are worth covering, since both go through the same batch.

@@ -2,10 +2,12 @@
  * Keeps a set of ids registered with an online-users SOAP service. Ids are added and sent as
  * connect requests, either every 30 seconds through an AsyncTimer or once when the timer is off,
  * and removed ids get a background disconnect. Each service call builds a fresh client and starts
- * the async call on a pool task. It then blocks up to 30 seconds on a ManualResetEvent that the
- * completion handler sets through TryGetExceptionAndSetResetEvent, and rethrows any exception
- * captured there. Every call except GetConnectedUser dereferences Credentials and sends this
- * instance's guid.
+ * the async call on a pool task. GetConnectedUser and CanConnect then block up to 30 seconds on a
+ * ManualResetEvent that the completion handler sets through TryGetExceptionAndSetResetEvent, and
+ * rethrow any exception captured there. Connect and disconnect requests go out for all ids of a
+ * batch together, and each id waits up to 30 seconds for its own completion without blocking a
+ * thread. Every call except GetConnectedUser dereferences Credentials and sends this instance's
+ * guid.
  */
 using System;
 using System.Collections.Generic;
@@ -74,19 +76,13 @@
             // restarts the timer.
             if (_useTimer)_timer?.Dispose();
             _mppIds.Add(mppId);
-            if (_useTimer)_timer = new AsyncTimer(() => Task.Run(() =>
-            {
-                ConnectRequest(_mppIds.ToList());
-            }), 0, 30000);
+            if (_useTimer)_timer = new AsyncTimer(() => Task.Run(() => ConnectRequest(_mppIds.ToList())), 0, 30000);
             else SendConnectRequestsNow();
         }
 
         public void SendConnectRequestsNow()
         {
-            Task.Run(() =>
-            {
-                ConnectRequest(_mppIds.ToList());
-            });
+            Task.Run(() => ConnectRequest(_mppIds.ToList()));
         }
 
         public void StopSendingRequests(HashSet<string> mppIds)
@@ -102,147 +98,114 @@
             if (_mppIds.Any())
             {
                 if (_useTimer)
-                    _timer = new AsyncTimer(() => Task.Run(() =>
-                    {
-                        ConnectRequest(_mppIds.ToList());
-                    }), 30000, 30000);
+                    _timer = new AsyncTimer(() => Task.Run(() => ConnectRequest(_mppIds.ToList())), 30000, 30000);
                 else SendConnectRequestsNow();
             }
 
             //Disconnect list of MPP ids
-            Task.Run(() =>
+            Task.Run(() => Disconnect(cloneList));
+        }
+
+        public void StopSendingRequestsAndDisconnect()
+        {
+            if (_useTimer)_timer?.Dispose();
+
+            // The set is copied and then replaced before the background disconnect starts, so an
+            // id sent after this call is neither dropped nor disconnected.
+            var mppIdsCopy = _mppIds.Select(item => item).ToList();
+            _mppIds = new HashSet<string>();
+            Task.Run(() => Disconnect(mppIdsCopy));
+        }
+
+        #region The methods from both service and communication.
+
+        /// <summary>
+        /// If no completion arrives within 30 seconds, the wait result is ignored and "" is
+        /// returned without error.
+        /// </summary>
+        public string GetConnectedUser(string mppId)
+        {
+            var client = CreateClient();
+            var evt = new ManualResetEvent(false);
+            var result = "";
+            Exception innerException = null;
+
+            client.GetConnectedUserCompleted += (sender, args) =>
+            {
+                TryGetExceptionAndSetResetEvent(ref innerException, () => { result = args.Result; }, evt);
+            };
+
+            Task.Run(() => { client.GetConnectedUserAsync(mppId); });
+            evt.WaitOne(30000);
+
+            if (innerException != null) throw innerException;
+            return result;
+        }
+
+        /// <summary>
+        /// On a 30 second timeout this returns false, the same as a refusal from the service.
+        /// </summary>
+        public bool CanConnect(string mppId)
+        {
+            var client = CreateClient();
+            var evt = new ManualResetEvent(false);
+            var result = false;
+            Exception innerException = null;
+
+            client.CanConnectCompleted += (sender, args) =>
+            {
+                TryGetExceptionAndSetResetEvent(ref innerException, () => { result = args.Result; }, evt);
+            };
+
+            Task.Run(() => { client.CanConnectAsync(Credentials.Email, Credentials.Token, mppId, _guid); });
+            evt.WaitOne(30000);
+
+            if (innerException != null) throw innerException;
+            return result;
+        }
+
+        // Connect request
+        private Task ConnectRequest(List<string> mppIds)
+        {
+            return SendToAll(mppIds, (client, mppId, completed) =>
+            {
+                client.ConnectRequestCompleted += (sender, args) => completed();
+                client.ConnectRequestAsync(Credentials.Email, Credentials.Token, mppId, _guid);
+            });
+        }
+
+        private Task Disconnect(List<string> mppIds)
+        {
+            return SendToAll(mppIds, (client, mppId, completed) =>
+            {
+                client.DisconnectCompleted += (sender, args) => completed();
+                client.DisconnectAsync(Credentials.Email, Credentials.Token, mppId, _guid);
+            });
+        }
+
+        /// <summary>
+        /// Starts one request per id without waiting for the ids before it. The returned task ends
+        /// when every id has completed, failed or waited 30 seconds, and it never faults because
+        /// of a single id.
+        /// </summary>
+        private Task SendToAll(List<string> mppIds, Action<OnlineUsersServiceSoapClient, string, Action> send)
+        {
+            return Task.WhenAll(mppIds.Select(async mppId =>
             {
                 try
                 {
-                    // Disconnect rethrows inside its loop, so a failure for one id ends the loop
-                    // and later ids in the list get no disconnect; the exception is then dropped
-                    // here.
-                    Disconnect(cloneList);
+                    var client = CreateClient();
+                    var completion = new TaskCompletionSource<bool>();
+
+                    // The start is not awaited, so a start that hangs is covered by the 30
+                    // seconds as well.
+                    var start = Task.Run(() => send(client, mppId, () => completion.TrySetResult(true)));
+                    await Task.WhenAny(completion.Task, Task.Delay(30000));
                 }
                 catch (Exception)
                 {
                 }
-            });
-        }
-
-        public void StopSendingRequestsAndDisconnect()
-        {
-            if (_useTimer)_timer?.Dispose();
-
-            // The set is copied and then replaced before the background disconnect starts, so an
-            // id sent after this call is neither dropped nor disconnected.
-            var mppIdsCopy = _mppIds.Select(item => item).ToList();
-            _mppIds = new HashSet<string>();
-            Task.Run(() =>
-            {
-                try
-                {
-                    Disconnect(mppIdsCopy);
-                }
-                catch (Exception)
-                {
-                }
-            });
-        }
-
-        #region The methods from both service and communication.
-
-        /// <summary>
-        /// If no completion arrives within 30 seconds, the wait result is ignored and "" is
-        /// returned without error.
-        /// </summary>
-        public string GetConnectedUser(string mppId)
-        {
-            var client = CreateClient();
-            var evt = new ManualResetEvent(false);
-            var result = "";
-            Exception innerException = null;
-
-            client.GetConnectedUserCompleted += (sender, args) =>
-            {
-                TryGetExceptionAndSetResetEvent(ref innerException, () => { result = args.Result; }, evt);
-            };
-
-            Task.Run(() => { client.GetConnectedUserAsync(mppId); });
-            evt.WaitOne(30000);
-
-            if (innerException != null) throw innerException;
-            return result;
-        }
-
-        /// <summary>
-        /// On a 30 second timeout this returns false, the same as a refusal from the service.
-        /// </summary>
-        public bool CanConnect(string mppId)
-        {
-            var client = CreateClient();
-            var evt = new ManualResetEvent(false);
-            var result = false;
-            Exception innerException = null;
-
-            client.CanConnectCompleted += (sender, args) =>
-            {
-                TryGetExceptionAndSetResetEvent(ref innerException, () => { result = args.Result; }, evt);
-            };
-
-            Task.Run(() => { client.CanConnectAsync(Credentials.Email, Credentials.Token, mppId, _guid); });
-            evt.WaitOne(30000);
-
-            if (innerException != null) throw innerException;
-            return result;
-        }
-
-        // Connect request
-        private void ConnectRequest(List<string> mppIds)
-        {
-            // Each id's exception is swallowed so one failure does not stop the rest. Each id may
-            // block up to 30 seconds, so three ids can take up to 90 seconds, longer than the
-            // timer period.
-            foreach (var mppId in mppIds)
-            {
-                try
-                {
-                    var client = CreateClient();
-                    var evt = new ManualResetEvent(false);
-                    var result = false;
-                    Exception innerException = null;
-
-                    client.ConnectRequestCompleted += (sender, args) =>
-                    {
-                        TryGetExceptionAndSetResetEvent(ref innerException, () => { result = args.Result; }, evt);
-                    };
-
-                    Task.Run(() => { client.ConnectRequestAsync(Credentials.Email, Credentials.Token, mppId, _guid); });
-                    evt.WaitOne(30000);
-
-                    if (innerException != null) throw innerException;
-                }
-                catch (Exception)
-                {
-                }
-            }
-        }
-
-        private void Disconnect(List<string> mppIds)
-        {
-            foreach (var mppId in mppIds)
-            {
-                {
-                    var client = CreateClient();
-                    var evt = new ManualResetEvent(false);
-                    Exception innerException = null;
-
-                    client.DisconnectCompleted += (sender, args) =>
-                    {
-                        TryGetExceptionAndSetResetEvent(ref innerException, () => { }, evt);
-                    };
-
-                    Task.Run(() => { client.DisconnectAsync(Credentials.Email, Credentials.Token, mppId, _guid); });
-                    evt.WaitOne(30000);
-
-                    if (innerException != null) throw innerException;
-                }
-            }
+            }));
         }
 
         /// <summary>
